A saved campaign stops loading once a task force the player already owns has gained platoons in the game data. Load walks the platoons the task force has now, looks each one up in the shorter saved list, and runs past its end.

Such a save should load. Platoons that were saved keep their state, and platoons added at the end of the task force's list since then join in the condition they would have in a new campaign. The loaded save should then hold a state for those platoons too. The save format, saves that already match, and new campaigns must stay as they are.

Load pairs saved and live platoons purely by position. For every task force index and every stack index in the live commander, it reads this.tfStacks[tfIdx].stacks[stackIdx] and hands the result to that stack's Init. The inner loop is bounded by the live pltStacks.Count and never looks at how many stacks the save holds. The saved array is exactly as long as the capacity it was created with, so the two lengths agree only while the task force has the same number of platoons it had at save time.

The platoon list belongs to the task force parameters, which are game data, while the saved array belongs to the player. Adding a platoon to a task force is an ordinary content change, and it makes every existing save that owns that task force too short. Take a save with four stacks for a task force that now has six articles. The live commander probably has six stacks as well, so indexes 0 to 3 load, then index 4 reads past a four-element array and throws IndexOutOfRangeException in the middle of restoring the commander.

The opposite direction needs nothing. If the save has six stacks and the task force now has four, the loop stops after index 3 and the last two saved entries are never read. I want to leave that as it is and not trim the array, because throwing away player state during a load is a separate decision with consequences for refunds. The work is therefore only about growth.

The data for a missing platoon already has an obvious source. A new campaign fills the main body by constructing one StackSaveState per PlatoonArticle, in article order. A platoon that arrived after the save was written is in the same position as a platoon in a new campaign, so building its state the same way gives it a sensible starting condition. It also means the live stack still goes through Init with a real save object, like every other stack.

The simplest alternative is to stop the inner loop at the shorter of the two lengths. That avoids the exception, but it leaves the new platoons in whatever state the commander's own setup gives them, without the Init call the others get. It also leaves the save object short. Other save code indexes playerSave.tfStacks by task force and stack index, so a short array could fail there later instead. Topping up the save itself before the loop reads it covers both.

I put the top-up on TFStacks, as AddMissingStacks, since that class owns the array. It compares the saved length with pltArticles.Count, returns at once when the save is long enough, and otherwise resizes the array and fills only the new indexes. In the example above the array goes from four to six, entries 0 to 3 keep the same objects, and entries 4 and 5 are built from articles 4 and 5. With six saved and four articles it returns without touching anything.

The seeding in Init then becomes a special case of the same operation: an empty set of stacks topped up from the main body's articles. A second TFStacks constructor taking the task force parameters expresses that, and Init can use it in place of its own loop. A main body with three articles yields three stacks in article order under both forms, and one with none yields an empty array under both. The constructor taking a capacity has to stay, because the regiment menu creates empty stacks with it before filling them.

In Load, the parameters come from boughtTFsList at the same task force index. This adds no new ordering assumption, because tfStacks is already read by that index and the commander is rebuilt from that list. The method assumes the commander creates one live stack per article, which is probably so given how the main body is seeded, but it still has to be checked against the commander's setup.

Matching by position has a limit I want stated in the comments. If a platoon is inserted in the middle of a list, the saved states after it line up with different articles, and the top-up only fills the tail. Solving that would need an identity to match each stack on, and I do not want to add a stored field for it here. No serialized field is added, so old saves read as before. A save that has been topped up simply contains more entries of the same kind the next time it is written.

A test should pin three cases on TFStacks: fewer saved stacks than articles, equal counts, and more saved stacks than articles. In the first, the original entries must be the same instances and the new ones must match what a new campaign builds for those articles. In the other two, the array must be left alone. A load test with a lengthened task force should then confirm that every live stack is initialised, and a new campaign should still get one stack per main body article.

@@ -5,7 +5,8 @@
  * difficulty. Save copies it from the live PlayerCommander. Load writes it back into the commander
  * found at the stored side and slot. Load depends on tfStacks keeping the same index order as the
  * task forces that commander.Init rebuilds from boughtTFs, so Save and Load must keep that
- * pairing.
+ * pairing. A task force may have gained platoon articles at the end of its list since the save was
+ * written; Load gives those platoons the same fresh stack state that Init gives a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,8 @@
             this.tfStacks = new TFStacks[GLOBALS.MAX_OP_TF_COUNT];
 
 
-            // init pltStacks
-            this.tfStacks[0] = new TFStacks(mainBodyParams.pltArticles.Count);
-            for (int stackIdx = 0; stackIdx < mainBodyParams.pltArticles.Count; ++stackIdx)
-            {
-                PlatoonArticle pltArticle = mainBodyParams.pltArticles[stackIdx];
-                // One stack save per platoon article, in article order, so each stack index
-                // matches the main body's pltArticles index.
-                this.tfStacks[0].stacks[stackIdx] = new StackSaveState(pltArticle);
-            }
+            // init pltStacks: one fresh stack save per main body platoon article, in article order
+            this.tfStacks[0] = new TFStacks(mainBodyParams);
         }
         #endregion // Lifecycle
 
@@ -119,6 +113,11 @@
             this.RegLevel_TAs = commander.RegLevel_TAs;
         }
         //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Writes this state back into the commander at the stored side and slot. Platoons that a
+        /// bought task force gained after the save was written start fresh, and their states are
+        /// added to tfStacks.
+        /// </summary>
         public void Load()
         {
             // get the commander
@@ -148,14 +147,18 @@
             for (int i = 0; i < this.tfOpenSlots; i++)
                 commander.tfShop.OpenTFSlot();
 
-            // Indexes tfStacks by the task forces that Init just rebuilt, so each task force count
-            // and stack count must match what Save wrote, or a lookup hits a null entry or runs
-            // past an array.
+            // Indexes tfStacks by the task forces that Init just rebuilt, so the task force count
+            // and order must match what Save wrote. The stack count may have grown since then, so
+            // the saved stacks are topped up before they are read. Saved stacks past the live
+            // count are ignored.
             for (int tfIdx = 0; tfIdx < commander.taskForces.Count; ++tfIdx)
             {
+                TFStacks savedStacks = this.tfStacks[tfIdx];
+                savedStacks.AddMissingStacks(boughtTFsList[tfIdx]);
+
                 for (int stackIdx = 0; stackIdx < commander.taskForces[tfIdx].pltStacks.Count; ++stackIdx)
                 {
-                    var stackSave = this.tfStacks[tfIdx].stacks[stackIdx];
+                    var stackSave = savedStacks.stacks[stackIdx];
                     commander.taskForces[tfIdx].pltStacks[stackIdx].Init(stackSave);
                 }
             }
@@ -216,7 +219,33 @@
             {
                 this.stacks = new StackSaveState[capacity];
             }
-        }
+            /// <summary>
+            /// Creates one fresh stack save for each platoon article of the task force.
+            /// </summary>
+            public TFStacks(TaskForceParameters tfParams) : this(0)
+            {
+                this.AddMissingStacks(tfParams);
+            }
+            /// <summary>
+            /// Adds a fresh stack save for each platoon article past the end of stacks. Existing
+            /// entries are kept at their index, so this only suits articles appended to the end of
+            /// pltArticles, not ones inserted between others.
+            /// </summary>
+            public void AddMissingStacks(TaskForceParameters tfParams)
+            {
+                int savedCount = this.stacks.Length;
+                int articleCount = tfParams.pltArticles.Count;
+                if (savedCount >= articleCount)
+                    return;
+
+                Array.Resize(ref this.stacks, articleCount);
+                for (int stackIdx = savedCount; stackIdx < articleCount; ++stackIdx)
+                    this.stacks[stackIdx] = new StackSaveState(tfParams.pltArticles[stackIdx]);
+            }
+        }
+        /// <summary>
+        /// Stacks per task force, in boughtTFs order.
+        /// </summary>
         public TFStacks[] tfStacks;
 
         #endregion Data
